OnNotify delivery on the API control host is fragile. If the sink is created again while an earlier connection is still live, the earlier connection is overwritten and never released. The control then keeps two sinks, and every notification reaches each handler twice. Detaching relies on a swallowed NullReferenceException when no connection exists, and it leaves stale state behind. Raising the event can also throw if the last handler is removed at the wrong moment, although add and remove are written to be thread-safe. Each notification should reach the current handlers exactly once and never fail this way.

The class connects to the control's events in CreateSink. It builds an AxSynAPICtrlEventMulticaster, wraps it in an AxHost.ConnectionPointCookie against ocx, and stores both in fields. It never checks whether the cookie field already holds a live connection. If CreateSink runs a second time before DetachSink, the first cookie is overwritten. That connection stays advised on the control, and nothing references it any more, so DetachSink can never disconnect it. AxHost may well re-run its state transitions in an order like that, and a DetachSink whose Disconnect failed silently would have the same effect. From then on the control calls two multicasters. Both forward to the same parent.RaiseOnOnNotify, so one notification invokes every handler twice.

Take a concrete sequence: CreateSink, CreateSink, then one notification from the control with some reason value. Today the handler list runs twice with that reason, and a later DetachSink disconnects only the second cookie. After the change, the second CreateSink first disconnects and forgets the first connection. The notification then runs the handler list once, and DetachSink leaves nothing advised.

DetachSink has its own weakness. It calls this.cookie.Disconnect() unconditionally, and its comment admits that this throws NullReferenceException whenever CreateSink failed before assigning cookie. The catch swallows that, so the behaviour is accidental rather than designed. The method also never clears cookie or eventMulticaster. After a detach the class still holds a disconnected cookie and a multicaster that points back at it, and nothing marks them as no longer live.

I want one place that owns "drop the current connection": a private ReleaseSink. It reads cookie into a local and sets both cookie and eventMulticaster to null. Only if the local was non-null does it call Disconnect, inside the same swallow-everything try/catch the file uses elsewhere. DetachSink becomes a single call to it, and CreateSink calls it first. Clearing the fields before disconnecting means that even if Disconnect throws, the class never tries to disconnect the same cookie twice, and a later CreateSink starts from a clean slate. A failed Disconnect means the old connection may still be advised and is now forgotten. That is no worse than today, where the same failure is swallowed and the cookie is overwritten on the next CreateSink anyway.

I considered a lighter alternative: keep DetachSink as it is and add a null check in front of Disconnect. That removes the deliberate exception, but it does nothing about the leaked connection in CreateSink, and it still leaves stale fields after a detach. Putting the release logic in a helper that both overrides call fixes all three with one rule. I also considered returning early from CreateSink when a connection already exists, instead of replacing it. But AxHost calls CreateSink when it expects a fresh connection to the current ocx. If ocx has been re-obtained by AttachInterfaces, keeping the old cookie would leave the sink attached to the old object, so replacing is the safer choice.

CreateSink also has a smaller inconsistency. It assigns eventMulticaster before building the cookie. If the ConnectionPointCookie constructor throws, for example because ocx stayed null after AttachInterfaces swallowed its own failure, the multicaster field is set but cookie is not. I build the multicaster into a local and store it in the field only after the cookie exists. The catch also resets eventMulticaster to null, so after a failure both fields say "no connection". cookie needs no reset in the catch: ReleaseSink already cleared it, and the assignment never completes when the constructor throws. Failures are still swallowed and OnNotify still stays silent, as the doc comment says; I keep that sentence and extend the comment to mention the release of the earlier connection.

The third problem is in RaiseOnOnNotify. The add and remove accessors go to some length to be safe under concurrency, with a CompareExchange loop and a comment explaining it. Yet the raise path reads this.OnOnNotifyEvent twice: once for the null check and once for the call. The remove accessor's own comment says that removing the last handler sets the field to null. If another thread removes the last handler between those two reads, the call dereferences null. The resulting NullReferenceException propagates back through the multicaster into the control's event call. The fix is to read the field once into a local and test and invoke that local. Delegates are immutable, so the local is a stable snapshot of the invocation list.

For that race, take a single subscribed handler H and a second thread that removes H while a notification arrives. Today the sequence "check non-null, remove sets the field to null, invoke the field" throws NullReferenceException. After the change, the snapshot still holds H. H runs once for that in-flight notification, which is the normal semantics of .NET events, and later notifications see the field as null and do nothing.

Callers are unaffected. The example program and the tests construct AxSynAPICtrl and subscribe with a lambda through OnNotify. The multicaster calls parent.RaiseOnOnNotify(parent, new _ISynAPICtrlEvents_OnNotifyEvent(eReason)). The signature of RaiseOnOnNotify, its internal visibility, the event's name and type, and the public constructor all stay as they are. The only new member is private. No exception that callers could see today changes, except that the NullReferenceException from the race no longer happens.

Several comments have to stay truthful. The comment inside DetachSink about the swallowed NullReferenceException disappears, because the situation no longer arises. The doc comment on CreateSink gains a sentence about releasing an earlier connection. I add a short comment to the cookie field saying it is null whenever no connection is live, since the code now keeps that invariant. The remove accessor's note gets one clause linking the field becoming null to the single read in RaiseOnOnNotify, so the reason for the local is not lost. The file header says CreateSink keeps the cookie that DetachSink disconnects, and that remains accurate.

A test should pin these behaviours. Creating the sink twice and then firing one notification through the multicaster should invoke a subscribed handler exactly once. Calling DetachSink when CreateSink never succeeded, and calling it twice in a row, should leave cookie null without relying on an exception. The race is harder to test deterministically, but a test can at least check that raising with no handlers is a no-op, and that a handler which unsubscribes itself during the call does not break the next notification. Most of this needs reflection or a test subclass to reach the protected overrides and private fields, which the existing tests may already do. That still has to be checked.

@@ -28,6 +28,9 @@
         /// </summary>
         private SYNCTRLLib.ISynAPICtrl ocx;
         private AxSynAPICtrlEventMulticaster eventMulticaster;
+        /// <summary>
+        /// Null whenever no connection to _ISynAPICtrlEvents is live.
+        /// </summary>
         private AxHost.ConnectionPointCookie cookie;
         /// <summary>
         /// Null while no handler is subscribed; otherwise it holds the combined invocation list.
@@ -62,7 +65,8 @@
                 {
                     existingHandler = this.OnOnNotifyEvent;
                     // Removing a handler that is not in the list leaves the list as it is, and
-                    // removing the last handler sets the field to null.
+                    // removing the last handler sets the field to null; RaiseOnOnNotify reads the
+                    // field only once for that reason.
                     handler = (_ISynAPICtrlEvents_OnNotifyEventHandler)System.Delegate.Remove(existingHandler, value);
                 }
                     while ((object)existingHandler != 
@@ -71,31 +75,48 @@
         }
         
         /// <summary>
-        /// Subscribes to _ISynAPICtrlEvents. Failures are swallowed, which leaves OnNotify
-        /// silent and reports nothing.
+        /// Subscribes to _ISynAPICtrlEvents. A connection left from an earlier call is released
+        /// first, so the control never holds two sinks and each notification raises OnNotify
+        /// once. Failures are swallowed, which leaves OnNotify silent and reports nothing.
         /// </summary>
         protected override void CreateSink()
         {
+            this.ReleaseSink();
             try 
             {
-                this.eventMulticaster = new AxSynAPICtrlEventMulticaster(this);
-                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(SYNCTRLLib._ISynAPICtrlEvents));
+                AxSynAPICtrlEventMulticaster multicaster = new AxSynAPICtrlEventMulticaster(this);
+                this.cookie = new AxHost.ConnectionPointCookie(this.ocx, multicaster, typeof(SYNCTRLLib._ISynAPICtrlEvents));
+                this.eventMulticaster = multicaster;
             }
             catch (System.Exception )
             {
+                this.eventMulticaster = null;
             }
         }
         
         protected override void DetachSink()
         {
-            try 
+            this.ReleaseSink();
+        }
+        
+        /// <summary>
+        /// Disconnects the current connection, if any, and forgets it together with its
+        /// multicaster, so no connection is disconnected twice or left advised and unreachable.
+        /// </summary>
+        private void ReleaseSink()
+        {
+            AxHost.ConnectionPointCookie current = this.cookie;
+            this.cookie = null;
+            this.eventMulticaster = null;
+            if ((current != null))
             {
-                // Throws NullReferenceException, swallowed here, when CreateSink failed before it
-                // set cookie.
-                this.cookie.Disconnect();
-            }
-            catch (System.Exception )
-            {
+                try 
+                {
+                    current.Disconnect();
+                }
+                catch (System.Exception )
+                {
+                }
             }
         }
         
@@ -111,13 +132,15 @@
         }
         
         /// <summary>
-        /// The event object carries the notification reason from the control.
+        /// The event object carries the notification reason from the control. The handler list
+        /// is read once, so a concurrent removal of the last handler cannot make the call fail.
         /// </summary>
         internal void RaiseOnOnNotify(object sender, _ISynAPICtrlEvents_OnNotifyEvent e)
         {
-            if ((this.OnOnNotifyEvent != null))
+            _ISynAPICtrlEvents_OnNotifyEventHandler handler = this.OnOnNotifyEvent;
+            if ((handler != null))
             {
-                this.OnOnNotifyEvent(sender, e);
+                handler(sender, e);
             }
         }
     }
